The palette editor has no help text for the background and foreground, edit, line, primary and secondary color groups. Each of these groups has its own caption, but its category is described as "Miscellaneous colors", and every color in it says "Color has no description." Someone editing a palette built from these colors gets no hint about what a color paints. Each of the five groups should have a proper category description, and each of its colors a meaningful text that a skin can adjust. Unknown names keep today's fallback texts, and all other colors keep the texts they have.

The caption constants fall into two halves. The alternative icon category has a caption followed by a description constant. The last five captions, "Background & Foreground", "Edit", "Line", "Primary" and "Secondary", stand alone. The comment above the class says so outright: those five have no matching description constants, and GetCategoryDescription never returns text for them. A whole part of the palette therefore has names and headings but no explanation.

The cause is simple. GetCategoryDescription and GetColorDescription are switches over exact color names, and after the alternative icon colors both go straight to their default. A name such as "Background 0" matches nothing in either one. The first method answers "Miscellaneous colors" and the second answers "Color has no description." Neither is an error, so nothing draws attention to the gap except the text itself.

This matters because the text reaches the user. The editor calls GetColorDescription with the color's name and passes the result into the SvgColorEntry row it binds, together with a category. For these groups the user sees a proper heading beside two statements that say nothing, and that is least helpful where the names are cryptic, as with "Edit Background -50".

Take "Primary Background 0". Today its category description is "Miscellaneous colors" and its own text is "Color has no description." With the new cases the first becomes "Colors for the most prominent elements and the text inside them." and the second becomes "The main fill color of the most prominent elements." Both answers now agree with the "Primary" caption instead of contradicting it.

Take "Edit Foreground 25" as a second input. It also gets the two fallback strings today. Afterwards the category reads "Colors for editable controls (editors, lists, etc.) and the text inside them." and the color reads "A weaker text and glyph color for editable controls." The same string serves "Edit Foreground 50", because the two names differ only in strength and I have no grounds for telling them apart further.

For the category side I follow the pattern already there: a description constant directly after each caption, and a group of case labels that returns it. I could derive the description from the caption, so that one list of names drives both. That is tempting, but it would also change the answer for names outside these five groups. The comment on GetCategoryDescription records that "Paint Dark", "Brush Shadow" and "Blue Light" have a caption yet get the default, and I want those results to stay as they are.

Leaving those names out is a deliberate limit. They sit in groups that already have a description constant, so what they lack is a case label, while the five groups here lack the text altogether. I reword the comment so that it says the five groups are fully covered and the others are not. Otherwise the next reader could take the new labels as a sign that every captioned name is handled.

For the color side I add virtual properties rather than returning literals from the switch. AltIconColorDescription already works this way: the text lives in a property and the case returns the property. Keeping to that lets a skin's description class replace one text without overriding the whole method. Literals in the switch would be shorter, but they would make these five groups the only ones whose wording cannot be adjusted piece by piece.

I do not want one property per color, though. The names make a natural split: a base color at 0, shades around it, a full-strength foreground at 100 and weaker ones below. So "Background 100", "Background 200", "Background -100" and "Background -200" all share BackgroundShadeDescription, while "Background 0" has its own. The cost is that overriding a shared property changes the text of every name routed to it, which is acceptable because those names play the same role.

The wording needs care, because the code gives me names and not usage. I read the negative and positive numbers as shades of the base color, but I cannot tell from the name which way is lighter, so the text only says "a shade" and claims no direction. In the same way 50 and 25 are called weaker and not "disabled". These readings are probably right, but someone who knows the palette should compare the texts with a real skin before they are settled.

The line group is slightly different. It has "Line 100", "Line 50" and "Line 25", and also "Line Gradient 100" and "Line Gradient 50". The gradient pair gets one property of its own, since calling either color a plain border color would mislead. The other three follow the foreground split: the color at 100 is the primary one and the two below it are weaker versions. The secondary group has no positive background shade, so its shade property serves only -100 and -200.

Matching stays exact and case-sensitive, as it is in any C# string switch. The space before the minus sign is part of the name, so "Background-100" would still reach the default, and so would "background 0". I leave that alone: the names come from the palette, and loose matching here would differ from how the other cases in the same switches work. Any name that belongs to no known group keeps "Miscellaneous colors" and "Color has no description."

Two comments are affected. The one above the constants becomes false as soon as the five descriptions exist, so it now says that each caption is followed by its description. The one on GetCategoryDescription is reworded as described above. No signature changes and no existing constant gets a new value, so the code that builds the rows compiles as before and simply receives better text for these colors.

A test should run all 31 names through both methods and check that neither fallback string comes back, since a mistyped label would otherwise fail silently. It should pin a few exact pairs, such as "Primary Background 0" and "Line Gradient 50". It should also confirm that an invented name still gets both defaults and that "Paint Dark" still gets "Miscellaneous colors". Finally, a small subclass overriding EditForegroundLightDescription should change the text for "Edit Foreground 50" and "Edit Foreground 25" but leave "Edit Foreground 100" as it was.

@@ -289,8 +289,7 @@
 
     /// <summary>
     /// The caption and description constants are the values that SvgPaletteDescription's lookups
-    /// return. The last five captions have no matching description constants, and
-    /// GetCategoryDescription never returns text for them.
+    /// return. Each caption is followed by the description constant of the same category.
     /// </summary>
     class PaletteColorCategory {
         public const string SurfacesColors = "Surfaces colors";
@@ -306,10 +305,15 @@
         public const string AltIconColors = "Alternative Icon colors";
         public const string AltIconColorsDescription = "When regular Red, Green, Blue, etc. colors are all set to the same color to achieve a monochrome UI look, \"alt\" Colors serve as backups that can bring \"true\" colors back to required UI elements (for instance, Conditional Formatting icons).";
         public const string BackgroundAndForeground = "Background & Foreground";
+        public const string BackgroundAndForegroundDescription = "Colors for control surfaces and for the text and glyphs displayed on them.";
         public const string Edit = "Edit";
+        public const string EditDescription = "Colors for editable controls (editors, lists, etc.) and the text inside them.";
         public const string Line = "Line";
+        public const string LineDescription = "Colors for borders and separators.";
         public const string Primary = "Primary";
+        public const string PrimaryDescription = "Colors for the most prominent elements and the text inside them.";
         public const string Secondary = "Secondary";
+        public const string SecondaryDescription = "Colors for less prominent elements and the text inside them.";
         public PaletteColorCategory(int id, string caption, string description) {
             ID = id;
             Caption = caption;
@@ -365,6 +369,30 @@
 
         public virtual string IconColorDescription { get { return "Can be applied to text strings and icons."; } }
         public virtual string AltIconColorDescription { get { return "Can be applied to text strings and icons."; } }
+
+        public virtual string BackgroundDescription { get { return "The main surface color."; } }
+        public virtual string BackgroundShadeDescription { get { return "A shade of <b>Background 0</b> that sets neighboring surfaces apart."; } }
+        public virtual string ForegroundDescription { get { return "The primary text and glyph color for control surfaces."; } }
+        public virtual string ForegroundLightDescription { get { return "A weaker text and glyph color for control surfaces."; } }
+
+        public virtual string EditBackgroundDescription { get { return "The main surface color of editable controls (editors, lists, etc.)."; } }
+        public virtual string EditBackgroundShadeDescription { get { return "A shade of <b>Edit Background 0</b> that sets parts of editable controls apart."; } }
+        public virtual string EditForegroundDescription { get { return "The primary text and glyph color for editable controls."; } }
+        public virtual string EditForegroundLightDescription { get { return "A weaker text and glyph color for editable controls."; } }
+
+        public virtual string LineDescription { get { return "The primary color of borders and separators."; } }
+        public virtual string LineLightDescription { get { return "A weaker color for borders and separators."; } }
+        public virtual string LineGradientDescription { get { return "The color of borders and separators painted with a gradient."; } }
+
+        public virtual string PrimaryBackgroundDescription { get { return "The main fill color of the most prominent elements."; } }
+        public virtual string PrimaryBackgroundShadeDescription { get { return "A shade of <b>Primary Background 0</b> for the most prominent elements."; } }
+        public virtual string PrimaryForegroundDescription { get { return "The primary text and glyph color for the most prominent elements."; } }
+        public virtual string PrimaryForegroundLightDescription { get { return "A weaker text and glyph color for the most prominent elements."; } }
+
+        public virtual string SecondaryBackgroundDescription { get { return "The main fill color of less prominent elements."; } }
+        public virtual string SecondaryBackgroundShadeDescription { get { return "A shade of <b>Secondary Background 0</b> for less prominent elements."; } }
+        public virtual string SecondaryForegroundDescription { get { return "The primary text and glyph color for less prominent elements."; } }
+        public virtual string SecondaryForegroundLightDescription { get { return "A weaker text and glyph color for less prominent elements."; } }
 
         /// <summary>
         /// Unlisted names, including any casing variant, return "Misc".
@@ -474,8 +502,9 @@
             }
         }
         /// <summary>
-        /// Covers fewer names than GetCategoryCaption. Names such as "Paint Dark", "Brush Shadow"
-        /// or "Blue Light" have a caption but get the default "Miscellaneous colors" here.
+        /// Covers every name of the background and foreground, edit, line, primary and secondary
+        /// groups. The other groups cover fewer names than GetCategoryCaption: "Paint Dark", "Brush
+        /// Shadow" or "Blue Light" have a caption but get the default "Miscellaneous colors" here.
         /// </summary>
         public virtual string GetCategoryDescription(string colorName) {
             switch(colorName) {
@@ -521,6 +550,47 @@
                 case "altBlue":
                 case "altGray":
                 return PaletteColorCategory.AltIconColorsDescription;
+
+                case "Background 0":
+                case "Background -100":
+                case "Background -200":
+                case "Background 200":
+                case "Background 100":
+                case "Foreground 100":
+                case "Foreground 50":
+                case "Foreground 25":
+                return PaletteColorCategory.BackgroundAndForegroundDescription;
+
+                case "Edit Background 0":
+                case "Edit Foreground 50":
+                case "Edit Foreground 25":
+                case "Edit Background -100":
+                case "Edit Background -200":
+                case "Edit Background -50":
+                case "Edit Foreground 100":
+                return PaletteColorCategory.EditDescription;
+
+                case "Line Gradient 100":
+                case "Line 100":
+                case "Line 50":
+                case "Line 25":
+                case "Line Gradient 50":
+                return PaletteColorCategory.LineDescription;
+
+                case "Primary Background 0":
+                case "Primary Background 100":
+                case "Primary Foreground 100":
+                case "Primary Background -100":
+                case "Primary Background -200":
+                case "Primary Foreground 25":
+                return PaletteColorCategory.PrimaryDescription;
+
+                case "Secondary Background 0":
+                case "Secondary Foreground 25":
+                case "Secondary Background -100":
+                case "Secondary Background -200":
+                case "Secondary Foreground 100":
+                return PaletteColorCategory.SecondaryDescription;
 
                 default:
                     return "Miscellaneous colors";                
@@ -702,6 +772,42 @@
                 case "altGray":
                 return AltIconColorDescription;
 
+                case "Background 0": return BackgroundDescription;
+                case "Background 100":
+                case "Background 200":
+                case "Background -100":
+                case "Background -200": return BackgroundShadeDescription;
+                case "Foreground 100": return ForegroundDescription;
+                case "Foreground 50":
+                case "Foreground 25": return ForegroundLightDescription;
+
+                case "Edit Background 0": return EditBackgroundDescription;
+                case "Edit Background -50":
+                case "Edit Background -100":
+                case "Edit Background -200": return EditBackgroundShadeDescription;
+                case "Edit Foreground 100": return EditForegroundDescription;
+                case "Edit Foreground 50":
+                case "Edit Foreground 25": return EditForegroundLightDescription;
+
+                case "Line 100": return LineDescription;
+                case "Line 50":
+                case "Line 25": return LineLightDescription;
+                case "Line Gradient 100":
+                case "Line Gradient 50": return LineGradientDescription;
+
+                case "Primary Background 0": return PrimaryBackgroundDescription;
+                case "Primary Background 100":
+                case "Primary Background -100":
+                case "Primary Background -200": return PrimaryBackgroundShadeDescription;
+                case "Primary Foreground 100": return PrimaryForegroundDescription;
+                case "Primary Foreground 25": return PrimaryForegroundLightDescription;
+
+                case "Secondary Background 0": return SecondaryBackgroundDescription;
+                case "Secondary Background -100":
+                case "Secondary Background -200": return SecondaryBackgroundShadeDescription;
+                case "Secondary Foreground 100": return SecondaryForegroundDescription;
+                case "Secondary Foreground 25": return SecondaryForegroundLightDescription;
+
                 default:
                     return "Color has no description.";
             }
